The schedule configuration rows keep their schedule entry as an untyped object that each row kind must cast back to its real type. The device row and the group row each repeat the same storage, cast and constructor wiring. Nothing in the compiler ties a row to the entry type it was built with. If the stored value ever held the wrong type, the mismatch would only show up later as a null reference. Each row kind should be bound to its entry type once, with the shared plumbing in one place. What the rows expose to the page must not change.

Today the abstract row base declares DbModel as an object with a protected setter. Each subclass assigns its constructor argument to DbModel. Each one then exposes NativeDbModel as a computed property that reads DbModel back through an "as" cast. Every mapped member (Name, Icon, MeshAddress and Level) goes through that property, so every read repeats the cast. The comment above DbModel admits that correctness rests on a convention: each constructor stores the matching type, "so the casts below find the expected type".

The weakness is that the type is known exactly when the row is constructed and then thrown away. The device and group classes carry identical scaffolding that differs only in the entity type: the untyped assignment in the constructor, the cast-back property, and the doc comment about the link having to be loaded. With the protected setter, any subclass could also store an object of the wrong type. The "as" would then quietly yield null, and the failure would only surface as a null reference when the page reads Name or Icon.

I plan to add a generic abstract layer between the existing base and the two concrete rows, parameterised on the entity type. It takes the entity in its constructor and keeps it in a get-only, strongly typed NativeDbModel. It overrides DbModel to return that same instance. The non-generic base keeps DbModel, now declared as an abstract getter. The page casts list items to that non-generic type, and the interface the configure view model projects into presumably only reads DbModel. Both of those uses stay valid. The concrete rows then derive from the generic layer with ZdbScheduleDevice or ZdbScheduleGroup. Their constructors simply pass the entity to base. The cast property and the assignment disappear from both.

I also considered pulling Level, or even the link-dependent members, into the shared layer. That would need ZdbScheduleDevice and ZdbScheduleGroup, or Device and Group, to share an interface. I have no sign of one, and the icon lookups use different helper methods per kind, so I leave those overrides where they are. Making the base itself generic is not an option either. The page casts to the non-generic ManageScheduleConfigureItemViewModel, and that name has to keep meaning a single type.

For callers nothing observable changes. NativeDbModel stays public, keeps its name, and on each concrete row still has the same static type it has today. DbModel still returns the same object instance. The configure view model still builds rows by calling the same one-argument constructors. The one narrowing is that DbModel no longer has a protected setter. Only these two subclasses ever assigned it, and they now go through the constructor. A null entity behaves as before: NativeDbModel is null and the mapped getters throw when read, which matches the "must be loaded" expectations already stated.

Some comments become false and need mending. The file header says each subclass stores its entity and casts it back with "as". The summary on DbModel talks about casts below. The "linked Device/Group must be loaded" notes sat on the NativeDbModel properties that are going away, so I move them to the concrete classes, where they still describe Name, Icon and MeshAddress.

Take a device entry whose Device has Name "Lamp" and whose Level is 80. Today Name evaluates (DbModel as ZdbScheduleDevice).Device.Name and gives "Lamp", and Level gives 80 through a second cast. Afterwards Name reads the typed NativeDbModel property directly and still gives "Lamp", Level still gives 80, and DbModel still returns that same entry. A group entry whose Group has MeshAddress 0x8001 likewise keeps reporting 0x8001.

A test should build each row kind from an entity with a loaded link. It should assert that DbModel and NativeDbModel are the same instance as the argument. It should also check that Type, Name, Icon, MeshAddress and Level match what the current code produces. Casting a row to the non-generic base, as the page does, must still succeed.

@@ -1,8 +1,8 @@
 /*
  * Gives the schedule configuration screen one row shape for two kinds of schedule entry, a single
- * device or a group. The base class keeps the entity as an object with a protected setter. Each
- * subclass stores its own entity type in its constructor, casts it back with "as", and maps Type,
- * Name, Icon, MeshAddress and Level from the entity and the device or group it links to.
+ * device or a group. The base class exposes the entity as an object; a generic layer stores it once
+ * with its real type, and each subclass maps Type, Name, Icon, MeshAddress and Level from the
+ * entity and the device or group it links to.
  */
 using Syrivan.Zdb;
 using Syrivan.Zdb.Models;
@@ -14,10 +14,9 @@
     public abstract class ManageScheduleConfigureItemViewModel : Common.ViewModelBase, IManageSceneScheduleConfigureItem
     {
         /// <summary>
-        /// Only subclasses can set this, and each constructor stores the matching type, so the
-        /// casts below find the expected type.
+        /// The schedule entry behind this row, as stored by the generic layer below.
         /// </summary>
-        public object DbModel { get; protected set; }
+        public abstract object DbModel { get; }
 
         public abstract string Type { get; }
         public abstract string Name { get; }
@@ -27,12 +26,24 @@
         public abstract byte Level { get; }
     }
 
-    public class ManageScheduleDeviceConfigureItemViewModel : ManageScheduleConfigureItemViewModel
+    public abstract class ManageScheduleConfigureItemViewModel<TDbModel> : ManageScheduleConfigureItemViewModel
+        where TDbModel : class
     {
-        /// <summary>
-        /// The linked Device must be loaded, since Name, Icon and MeshAddress read through it.
-        /// </summary>
-        public ZdbScheduleDevice NativeDbModel => DbModel as ZdbScheduleDevice;
+        public TDbModel NativeDbModel { get; }
+
+        public override object DbModel => NativeDbModel;
+
+        protected ManageScheduleConfigureItemViewModel(TDbModel dbModel)
+        {
+            NativeDbModel = dbModel;
+        }
+    }
+
+    /// <summary>
+    /// The linked Device must be loaded, since Name, Icon and MeshAddress read through it.
+    /// </summary>
+    public class ManageScheduleDeviceConfigureItemViewModel : ManageScheduleConfigureItemViewModel<ZdbScheduleDevice>
+    {
 
         public override string Type => Translator.GetString(TranslationKeys.ObjectTypeDevices);
         public override string Name => NativeDbModel.Device.Name;
@@ -45,17 +56,16 @@
         public override byte Level => NativeDbModel.Level;
 
         public ManageScheduleDeviceConfigureItemViewModel(ZdbScheduleDevice dbModel)
+            : base(dbModel)
         {
-            DbModel = dbModel;
         }
     }
 
-    public class ManageScheduleGroupConfigureItemViewModel : ManageScheduleConfigureItemViewModel
+    /// <summary>
+    /// The linked Group must be loaded, since Name, Icon and MeshAddress read through it.
+    /// </summary>
+    public class ManageScheduleGroupConfigureItemViewModel : ManageScheduleConfigureItemViewModel<ZdbScheduleGroup>
     {
-        /// <summary>
-        /// The linked Group must be loaded, since Name, Icon and MeshAddress read through it.
-        /// </summary>
-        public ZdbScheduleGroup NativeDbModel => DbModel as ZdbScheduleGroup;
 
         public override string Type => Translator.GetString(TranslationKeys.ObjectTypeGroups);
         public override string Name => NativeDbModel.Group.Name;
@@ -64,8 +74,8 @@
         public override byte Level => NativeDbModel.Level;
 
         public ManageScheduleGroupConfigureItemViewModel(ZdbScheduleGroup dbModel)
+            : base(dbModel)
         {
-            DbModel = dbModel;
         }
     }
 }
